First person view only hides individual renderers that a character lists. Optional details such as a hat have no place in that: their renderers must be listed one by one, and anything else on the detail, like a light or particles, stays in front of the camera.

A character author should be able to mark whole details to be put away in first person. When the view ends, only the details the player is wearing should come back, even if the selection or the defaults were applied in between. Characters that mark nothing must behave as they do now.

Today Fps walks fpsHiddenRenderers and sets enabled to the opposite of _fps on each entry. That is all first person view does to a character. Details are a separate matter: SetAllCharacterDetails and SetAllCharacterDetailsDef switch each detailObject with SetActive, and neither knows whether the camera currently sits inside the head. The two mechanisms never meet, and that is the cause of the gap.

An author can work around it by putting a detail's renderers into fpsHiddenRenderers by hand. That is tedious for a detail built from several meshes, and it covers renderers only. A lamp on a helmet or a particle effect on a backpack is not a mesh the author would think to list, and a light is not a Renderer at all, so it can't be listed. The natural unit here is the detail itself, which this class already switches on and off as a whole object.

So I want a second list next to the renderer one, holding the detail objects to put away. I make it a list of GameObject because the detail objects can be dragged in directly in the inspector, and because an index into characterDetails would silently point at the wrong detail once somebody reorders them. A flag on CharacterDetail would also read well, but that type belongs elsewhere and I would rather keep this within the character. The list starts empty, which makes the behaviour opt-in. Hiding every detail by default would be wrong for things like gloves, which a player probably wants to see.

Turning objects off raises a question the renderer loop never has to answer: what to turn back on. Fps(false) enables every listed renderer unconditionally. Doing the same with details would dress the player in every marked detail, worn or not. I therefore need to remember which marked details were actually worn when they were put away, and bring back only those. The renderer loop keeps its present behaviour, including the unconditional enabling.

I take the worn state from activeSelf at the moment first person starts, instead of from the last settings passed in. Other code may switch a detail object directly, and the menu code does loop over characterDetails, so the object's own state is the reliable source. activeSelf is also right rather than activeInHierarchy, since the whole character object can be inactive at the time, and that says nothing about whether a hat is worn.

The harder case is a change of selection while first person is on. If SetAllCharacterDetails kept calling SetActive directly, a true setting would bring the hat straight back in front of the camera, and a false one would be forgotten when the view ends, because the hat would still be remembered as worn. Both detail methods therefore go through one private method, ShowDetail. It first forgets any earlier memory of the object. Then, if the detail is to be shown, first person is on and the object is marked, it remembers it as worn and keeps it off. In every other case it just passes the value to SetActive, as today.

Take a character with a hat and a scarf, the hat marked, and settings of true and false. Under the present lines Fps(true) leaves the hat active, and it stays in view unless its renderers are listed. Under the new lines the hat goes inactive and is remembered, while the scarf is untouched. Fps(false) then activates the hat, and the scarf stays off because nothing ever remembered it.

Now apply false and true during first person. The present code turns the hat off and the scarf on. The new code does the same on screen, since the scarf is not marked, and also drops the hat from memory, so Fps(false) does not bring it back. With true and false applied again instead, the present code calls SetActive(true) on the hat; the new code keeps it off until the view ends. Defaults follow the same path, so a marked detail whose def is true waits in the same way.

Fps may well be called repeatedly with the same value, so that has to be harmless. On a second Fps(true) the hat is already inactive, so it is skipped and its memory survives. On a second Fps(false) the memory is empty and nothing happens to details. A duplicate entry in the marked list is handled by the same check. I walk the marked list rather than characterDetails, so a character that marks nothing runs no new detail work in Fps at all.

One limit remains. If other code calls SetActive on a put-away detail directly during first person, this class isn't told. An object switched on that way stays visible until Fps(true) is called again, and one switched off that way still comes back at the end. I accept that, as the two detail methods are the intended way in, but it is worth checking that the menu doesn't toggle details on a character that is in first person.

A test should pin down a marked worn detail going off and coming back, a marked unworn one staying off after the view ends, both kinds of selection change during first person, and defaults applied during it. It should also repeat Fps(true) before Fps(false) to prove the memory isn't lost, and run a character with no marked details to confirm that its detail objects are switched exactly as before. The class summary and the comment on SetAllCharacterDetails need a word about this too, since a set detail is no longer always shown at once.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A playable character: its names, descriptions and colours for the menus, the save file of its
-    /// inventory, and its optional details.
+    /// inventory, its optional details, and what of it is put away in first person view.
     /// </summary>
     public class CharacterManager : MonoBehaviour
     {
@@ -23,6 +23,12 @@
         public List<CharacterDetail> characterDetails = new List<CharacterDetail>();
         [Header("***hidden in first person sight view***")]
         public List<Renderer> fpsHiddenRenderers = new List<Renderer>();
+        [Header("***detail objects put away in first person sight view***")]
+        public List<GameObject> fpsHiddenDetails = new List<GameObject>();
+
+        // Details that are worn, but put away until first person view ends.
+        private readonly List<GameObject> putAwayDetails = new List<GameObject>();
+        private bool inFps;
 
         public string CharacterName
         {
@@ -52,13 +58,14 @@
         }
 
         /// <summary>
-        /// Shows detail i when _settings[i] is set.
+        /// Shows detail i when _settings[i] is set. During first person view a detail listed in
+        /// fpsHiddenDetails appears only once the view ends.
         /// </summary>
         public void SetAllCharacterDetails(List<bool> _settings)
         {
             for (int i = 0; i < characterDetails.Count && i < _settings.Count; i++)
             {
-                characterDetails[i].detailObject.SetActive(_settings[i]);
+                ShowDetail(characterDetails[i].detailObject, _settings[i]);
             }
         }
 
@@ -66,8 +73,24 @@
         {
             foreach (CharacterDetail detail in characterDetails)
             {
-                detail.detailObject.SetActive(detail.def);
+                ShowDetail(detail.detailObject, detail.def);
             }
+        }
+
+        /// <summary>
+        /// Puts a detail on or takes it off. During first person view a detail listed in
+        /// fpsHiddenDetails stays off, and is remembered as worn until the view ends.
+        /// </summary>
+        private void ShowDetail(GameObject _detailObject, bool _show)
+        {
+            putAwayDetails.Remove(_detailObject);
+            if (_show && inFps && fpsHiddenDetails.Contains(_detailObject))
+            {
+                putAwayDetails.Add(_detailObject);
+                _detailObject.SetActive(false);
+                return;
+            }
+            _detailObject.SetActive(_show);
         }
 
         /// <summary>
@@ -87,12 +110,38 @@
             gameObject.SetActive(_enable);
         }
 
+        /// <summary>
+        /// Hides the listed renderers and puts the listed details away for first person view, and
+        /// brings them back when it ends. Only details that are worn come back.
+        /// </summary>
         public void Fps(bool _fps)
         {
+            inFps = _fps;
             foreach (Renderer renderer in fpsHiddenRenderers)
             {
                 renderer.enabled = !_fps;
             }
+
+            if (_fps) PutAwayDetails();
+            else BringBackDetails();
+        }
+
+        private void PutAwayDetails()
+        {
+            foreach (GameObject detailObject in fpsHiddenDetails)
+            {
+                // One that is off is not worn, or was put away by an earlier call.
+                if (detailObject.activeSelf) ShowDetail(detailObject, true);
+            }
+        }
+
+        private void BringBackDetails()
+        {
+            foreach (GameObject detailObject in putAwayDetails)
+            {
+                detailObject.SetActive(true);
+            }
+            putAwayDetails.Clear();
         }
     }
 }
